The launcher API tests leave several promises of the service unchecked. The status test says slide URLs are absolute, but it fetches only the first slide and never checks that its address is absolute. It never checks that heartbeats come back as the instants the portal stored. The latest-news rule, newest rather than pinned, is checked for one language only. The unreachable-portal test changes a process-wide environment variable and never puts it back, even when an assertion fails. It also never shows that the service recovers once the portal answers again. These gaps should be covered so that regressions cannot pass unnoticed.

The status test writes two heartbeats into the portal's status.json, one minute and thirty minutes old, and calls GetStatusAsync. It then applies the window's five-minute rule and expects [true, false]. That proves the two servers land on the right sides of the rule. It does not prove the heartbeats arrived intact. A shift of three minutes, for example, turns the one-minute heartbeat into four minutes and the thirty-minute one into thirty-three. The rule still gives [true, false], so the test passes while every server in the real window would show an age three minutes wrong. I want to keep the two written instants in locals and compare each returned heartbeat, converted to UTC, against them. Any difference of a second or more fails the test. With the three-minute example, today's lines pass and the new check fails with a drift of 00:03:00.

The test's name ends in "absolute_slide_urls", but the code only hands status.Slides[0].ImageUrl to portal.Http.GetAsync and checks for a success code. Two things slip through. A second or third slide is never looked at. And if the test's HttpClient probably carries the portal's base address, a bare relative name like "slide1.png" would resolve and succeed anyway, so the absoluteness the name promises is never really asserted. I plan to require at least one slide, and then, for every slide, require Uri.IsWellFormedUriString with UriKind.Absolute and a successful fetch. The failure messages name the offending URL and status code. Slide 0 is still fetched and still must succeed, so nothing the old check caught is lost. NotEmpty also keeps the test from passing vacuously if the list came back empty.

For news, the existing fact checks the recent list in "pt" and "en" and the latest post only in "es". The rule that matters, latest by date regardless of pinning, is therefore pinned down for one language only. The data gives me what I need for the others. In "pt" the recent list is "Bem-vindo ao servidor" then "Evento TvT Storm", pinned first. The "es" latest is the TvT post, so the TvT post is the newest one and not the pinned one. I'll add a theory over "pt" and "en" with the pinned title and the newest title as data. It asserts that the recent list starts with the pinned post and ends with the newest one, that the latest post is the newest one, and that it differs from the first recent item. For "en" today nothing checks the latest post at all. Under the theory it must be "TvT Storm event". If the service started returning the first recent item instead, it would yield "Welcome to the server" and fail.

I prefer a separate theory to turning the existing fact into one. The fact shows all three languages side by side, and the "es" latest case has no known recent list to pair it with. Keeping the fact untouched means no current assertion is weakened.

The unreachable-portal test sets CYSAFEN_API_BASE_URL to a dead local port and never restores it. The environment is process-wide. Other test classes may run in parallel or after this one in the same process, so they could inherit the dead address. This is worse when an assertion fails midway, because then nothing after the failing line runs. PortalRun probably points the service at its portal through this same variable, and probably disposes its server at the end of the test. Whether its Dispose also resets the variable still has to be checked. Either way, restoring the value this test itself overwrote belongs in the test.

So I capture the variable's current value right after building the PortalRun. Then I set the dead address and wrap the five failing calls and the log count assertion in a try block, with a finally block that puts the captured value back. The five calls and the log count assertion stay exactly as they are: null status, empty recent news, null latest news, an unsuccessful ticket result, a security report that does not throw, and five log lines.

Restoring the value also lets me check something the comment already claims. ApiBaseUrl is read on each call, so switching back should take effect at once. After the finally block I call GetStatusAsync again and expect a non-null result. I also expect the log count to still be 5. That shows a successful call logs nothing and that the earlier failures left no state that spoils later calls. If the service cached a broken client or a failed base address, the status would come back null and the test would say so. This relies on the captured value being the portal's own address, which is probably what PortalRun sets. If PortalRun instead configures the base URL some other way and the variable was null, restoring null would send the service to its default. That is the one assumption to confirm when running it.

The file's header comment lists what the tests cover. With recovery now asserted, its last sentence should mention that the unreachable case is followed by a normal answer once the portal is reachable again. The heartbeat comment still holds: one minute is inside the rule and thirty minutes outside, giving the [true, false] asserted below. The slide comment needs to speak of each URL rather than "the URL".

No production code changes, and no existing assertion is dropped or loosened. The ticket test is left alone. The new checks sit on the service's own job: carrying status data through faithfully, choosing the latest news per language, and degrading and recovering cleanly when the portal is away.

@@ -2,7 +2,7 @@
  * Runs LauncherApiService against the portal held by a PortalRun, with a fresh PortalRun in each
  * test that is disposed at its end. The tests check server status, news by language, ticket
  * refusals carrying the portal's messages, and empty results without exceptions when the portal
- * cannot be reached.
+ * cannot be reached, followed by a normal answer once it can be reached again.
  */
 using System.Text.Json;
 using CysaFen.Launcher.Models;
@@ -19,8 +19,10 @@
         var sample = JsonSerializer.Deserialize<LauncherStatusPayload>(File.ReadAllText(statusPath), JsonSerializerOptions.Web)!;
         // One minute old falls inside the five-minute rule and thirty minutes falls outside it,
         // which gives the [true, false] asserted below.
-        sample.Servers[0].Heartbeat = DateTime.UtcNow.AddMinutes(-1);
-        sample.Servers[1].Heartbeat = DateTime.UtcNow.AddMinutes(-30);
+        var oneMinuteAgo = DateTime.UtcNow.AddMinutes(-1);
+        var thirtyMinutesAgo = DateTime.UtcNow.AddMinutes(-30);
+        sample.Servers[0].Heartbeat = oneMinuteAgo;
+        sample.Servers[1].Heartbeat = thirtyMinutesAgo;
         // The file is written with default PascalCase names. The portal reads it with web
         // defaults, which match names case-insensitively, so it still reads the file.
         File.WriteAllText(statusPath, JsonSerializer.Serialize(sample));
@@ -32,10 +34,20 @@
         // The window's rule: online only with a heartbeat at most 5 minutes old.
         var online = status.Servers.Select(s => (DateTime.UtcNow - s.Heartbeat.ToUniversalTime()).TotalMinutes <= 5);
         Assert.Equal([true, false], online);
-        // The URL works as given only because the portal put its own base address in front of the
-        // relative image name.
-        var slide = await portal.Http.GetAsync(status.Slides[0].ImageUrl);
-        Assert.True(slide.IsSuccessStatusCode);
+        // The heartbeats must come back as the instants written above. A shift of a few minutes
+        // would still give [true, false] yet show every server with a wrong age.
+        var drift = status.Servers.Select(s => s.Heartbeat.ToUniversalTime())
+            .Zip(new[] { oneMinuteAgo, thirtyMinutesAgo }, (got, written) => (got - written).Duration());
+        Assert.All(drift, d => Assert.True(d < TimeSpan.FromSeconds(1), $"Heartbeat drifted by {d}."));
+        // Each URL works as given only because the portal put its own base address in front of the
+        // relative image name, so every slide, not only the first, must be absolute and reachable.
+        Assert.NotEmpty(status.Slides);
+        foreach (var s in status.Slides)
+        {
+            Assert.True(Uri.IsWellFormedUriString(s.ImageUrl, UriKind.Absolute), $"Not absolute: {s.ImageUrl}");
+            var slide = await portal.Http.GetAsync(s.ImageUrl);
+            Assert.True(slide.IsSuccessStatusCode, $"Slide {s.ImageUrl} answered {(int)slide.StatusCode}.");
+        }
     }
 
     [Fact]
@@ -53,6 +65,26 @@
         // The latest post is picked by newest date regardless of pinning, so it need not be the
         // first item of the recent list.
         Assert.Equal("Evento TvT Storm", latest?.Title);
+    }
+
+    [Theory]
+    [InlineData("pt", "Bem-vindo ao servidor", "Evento TvT Storm")]
+    [InlineData("en", "Welcome to the server", "TvT Storm event")]
+    public async Task Latest_news_is_the_newest_post_even_when_a_pinned_post_leads_the_recent_list(
+        string language, string pinnedTitle, string newestTitle)
+    {
+        using var portal = new PortalRun();
+
+        var recent = await portal.Api.GetRecentNewsAsync(language, CancellationToken.None);
+        var latest = await portal.Api.GetLatestNewsAsync(language, CancellationToken.None);
+
+        // The pinned post leads the recent list, yet the latest post is the newest one, which
+        // here sits last in that list.
+        Assert.Equal(pinnedTitle, recent.First().Title);
+        Assert.Equal(newestTitle, recent.Last().Title);
+        Assert.NotNull(latest);
+        Assert.Equal(newestTitle, latest.Title);
+        Assert.NotEqual(recent.First().Title, latest.Title);
     }
 
     [Fact]
@@ -80,16 +112,29 @@
     public async Task An_unreachable_portal_gives_empty_results_without_throwing()
     {
         using var portal = new PortalRun();
+        var portalBaseUrl = Environment.GetEnvironmentVariable("CYSAFEN_API_BASE_URL");
         // ApiBaseUrl is read on each call, so this address takes effect at once without rebuilding
-        // the service.
+        // the service, and putting the old value back takes effect just as fast.
         Environment.SetEnvironmentVariable("CYSAFEN_API_BASE_URL", "http://127.0.0.1:9/api/");
+        try
+        {
+            Assert.Null(await portal.Api.GetStatusAsync(CancellationToken.None));
+            Assert.Empty(await portal.Api.GetRecentNewsAsync("pt", CancellationToken.None));
+            Assert.Null(await portal.Api.GetLatestNewsAsync("pt", CancellationToken.None));
+            Assert.False((await portal.Api.RequestLaunchTicketAsync("1.0.0", "{}", "hw")).Success);
+            await portal.Api.ReportSecurityEventAsync("Test", "details", "hw", "1.0.0");
+            // One log line per call: each of the five calls fails inside SendAsync's catch.
+            Assert.Equal(5, portal.Log.Count);
+        }
+        finally
+        {
+            // Restored even when an assertion fails, so no later test inherits the dead address.
+            Environment.SetEnvironmentVariable("CYSAFEN_API_BASE_URL", portalBaseUrl);
+        }
 
-        Assert.Null(await portal.Api.GetStatusAsync(CancellationToken.None));
-        Assert.Empty(await portal.Api.GetRecentNewsAsync("pt", CancellationToken.None));
-        Assert.Null(await portal.Api.GetLatestNewsAsync("pt", CancellationToken.None));
-        Assert.False((await portal.Api.RequestLaunchTicketAsync("1.0.0", "{}", "hw")).Success);
-        await portal.Api.ReportSecurityEventAsync("Test", "details", "hw", "1.0.0");
-        // One log line per call: each of the five calls fails inside SendAsync's catch.
+        // Back on the portal's own address the same service answers again and logs nothing more,
+        // so the failed calls left nothing behind that spoils the next one.
+        Assert.NotNull(await portal.Api.GetStatusAsync(CancellationToken.None));
         Assert.Equal(5, portal.Log.Count);
     }
 }
